Volume fields show a bare number, so a view that wants the unit beside it needs a second binding for the sign. Text such as "2 dm3" typed into a field is rejected even when dm is the selected unit. Let a binding ask for number and cubed sign together by putting "withSign" in the converter parameter, alone or before "NoFormat" or "CustomFormat". Entries ending in the selected unit's cubed sign should be accepted everywhere, with the cube typed as 3, ³ or ^3, in any letter case, with or without a space. Plain numbers must work as now, and other units must still be refused.

The converter has two kinds of output that never meet. One group of branches returns number text from the StraightConverter helpers, and the "signOnly" branch returns the selected Size unit's sign with a "3" after it. A view that wants "2 dm3" in one place has to bind twice and lay the two results side by side. Nothing in the parameter handling lets a binding ask for both at once.

The other direction is stricter than it looks. ConvertBack hands the whole text to double.TryParse with Float and AllowThousands in the thread culture, and anything that fails becomes DependencyProperty.UnsetValue. A unit sign after the number is enough to fail, so a user who types the sign the application itself displays gets the entry refused. The two halves belong together: if the converter starts writing signed text into an editable field, it has to read that text back.

For output I want one extra token, "withSign", recognised by a substring test. "NoFormat" and "CustomFormat" are already matched that way, so parameters are evidently meant to be combined. The alternative is an exact match like the one "signOnly" uses, but that would force a separate name for each formatting variant. With a substring, the same token works with general formatting, with a custom format, and with the default text that uses the decimals set for Size.

The order inside the parameter deserves care. The custom format is taken from the token after "CustomFormat", and the splitting happens in StraightConverter.GetCustomFormat. I don't want to rely on how that helper treats anything that follows the format, so the documented rule is that "withSign" comes before "CustomFormat". That leaves the format token where it is today, and the remarks on the class are the right place to say so.

The three text returns then go through one small helper that either gives the text back untouched or adds a space and the cubed sign. Taking the text as an object and returning an object suits Convert, which returns object anyway. It also means a binding without the token receives exactly what the formatting helper produced. The parameter is null for the simplest bindings, and the default return is reached in that case, so the helper has to check for null before looking for the token.

Building the sign belongs in one place as well. "signOnly" currently assembles it inline, and the output and the parser both need the same string with varying exponents. A helper that takes the exponent and returns the selected sign plus that exponent covers all three uses. With "3" passed in, "signOnly" yields the same characters as before. The "htmlSign" branch stays apart, because it prefers a different sign property and wraps the cube in markup.

For input, I try the text as a plain number first, with the same styles and culture as now. Everything that parses today therefore keeps its result, and the sign is only looked for once that attempt fails. This ordering also avoids odd interactions with exponent notation: "1e3" is a valid number and is read as one, whatever the selected sign is.

When the plain attempt fails, the parser looks at the end of the text for the selected sign followed by "3", by a superscript three, or by "^3". Those are the ways people commonly write a cube on a keyboard or paste one from a document. If a match is found, the sign is cut off, trailing white space goes with it, and the remainder has to parse as a number by the same rules. I write the superscript as an escape so the source file's encoding can't affect it.

Take a Size unit signed "dm" with the reverse factor at 0.1, the case the ConvertBack comment already uses. An entry of "2" is stored as 0.002 before and after. An entry of "2 dm3" makes the present TryParse fail and returns UnsetValue. With the new parsing the first attempt still fails, the suffix "dm3" matches, "2" remains, and the stored value is 0.002, give or take ordinary floating-point error. "2dm^3" takes the same route. Going the other way, a converted value of 2 whose formatted text is "2" still comes out as "2" for a plain binding and becomes "2 dm3" with the token, where today the token has no effect.

Units that share an ending are the risky case. With "m" selected, "2 mm3" does end in "m3", but removing it leaves "2 m", which isn't a number, so the entry is still refused. With "mm" selected, "2 m3" doesn't end in "mm3" and is refused too. Both matter because a silent reading in the wrong unit would be far worse than a rejection. The same holds if the selected unit changes while old signed text is still in a field: the stale sign no longer matches, and the source is left alone.

I considered converting entries given in other units. The converter only asks for factors of the selected Size unit, and choosing among other units would mean searching unit data that this class doesn't otherwise touch. Accepting only the current unit also makes it safe to ignore letter case: "2 DM3" can only mean the selected "dm", because there is no second candidate to confuse it with. An ordinal comparison keeps that independent of the culture used for the digits.

A unit without any sign would be a trap. The cubed sign would then be just "3", and cutting that from the end of some text, or printing it after a number, would corrupt the value. Size units probably always have a sign, but the check costs one comparison in each direction. In that case the parser skips the suffix and the output stays a bare number.

The acceptance in ConvertBack doesn't depend on the parameter. A user can't see which parameter a field was bound with, so the same typing should work in every volume field. The only results that change are texts that are refused today and end in the current unit's cubed sign. The UnsetValue path remains for everything else, so the binding still leaves its source alone on bad input.

Tests should pin both directions. For Convert, that means the token alone, with "NoFormat", and ahead of "CustomFormat", plus a null parameter giving unsigned text and "signOnly" giving the same sign as now. For ConvertBack, it means each of the three exponent spellings, the missing space, upper case, and a plain number, along with refusals for a foreign unit, a sign with no cube, and a sign with no number in front of it. A round trip through signed text in a culture with a decimal comma is worth having as well, since the number part must keep following the thread culture.

@@ -2,8 +2,10 @@
  * Converts metric volume values to the cube of the selected Size unit for WPF bindings, and parses
  * text back to metric. Convert accepts a double, or a string under the "parseString" parameter. It
  * scales by the cubed Size factor and snaps tiny results to zero. The parameter then selects the
- * raw number, a cubed unit sign, or text from the StraightConverter formatting helpers.
- * ConvertBack parses in the thread culture and scales by the cubed reverse factor.
+ * raw number, a cubed unit sign, or text from the StraightConverter formatting helpers. The
+ * "withSign" token adds the cubed unit sign to that text. ConvertBack parses in the thread culture,
+ * accepts the cubed sign of the selected unit after the number, and scales by the cubed reverse
+ * factor.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,24 @@
     /// <summary>
     /// Converter for Volume metric.
     /// </summary>
+    /// <remarks>
+    /// A parameter containing "withSign" puts the cubed unit sign after the number text. It can be
+    /// used alone or together with "NoFormat" or "CustomFormat"; it has to stand before
+    /// "CustomFormat", because the token after that word is the format.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class GLLLConverter : IValueConverter
     {
+        /// <summary>
+        /// The exponent used when a cubed sign is displayed.
+        /// </summary>
+        private const string DisplayExponent = "3";
+
+        /// <summary>
+        /// The spellings of the exponent accepted in typed text; \u00B3 is the superscript three.
+        /// </summary>
+        private static readonly string[] AcceptedExponents = { DisplayExponent, "\u00B3", "^3" };
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -80,13 +97,12 @@
                 // Substring match, so combined parameters also take this G15 path.
                 if (parameter.ToString().Contains("NoFormat"))
                 {
-                    return StraightConverter.FormatMetricValue(convertedValue, culture);
+                    return AppendSign(StraightConverter.FormatMetricValue(convertedValue, culture), parameter);
                 }
 
                 if (parameter.ToString() == "signOnly")
                 {
-                    // The "3" suffix marks the cube.
-                    return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Size).SelectedUnit.Sign + "3";
+                    return GetCubedSign(DisplayExponent);
                 }
 
                 if (parameter.ToString() == "htmlSign")
@@ -106,16 +122,17 @@
                 if (parameter.ToString().Contains("CustomFormat"))
                 {
                     string format = StraightConverter.GetCustomFormat(parameter.ToString());
-                    return StraightConverter.FormatMetricValue(convertedValue, format, culture);
+                    return AppendSign(StraightConverter.FormatMetricValue(convertedValue, format, culture), parameter);
                 }
             }
 
             // Default text is rounded to the decimals set for Size.
-            return StraightConverter.FormatMetricValue(convertedValue, GALVENO.Units.UnitsEnum.Size, culture);
-        }
-
-        /// <summary>
-        /// Converts the specified value back.
+            return AppendSign(StraightConverter.FormatMetricValue(convertedValue, GALVENO.Units.UnitsEnum.Size, culture), parameter);
+        }
+
+        /// <summary>
+        /// Converts the specified value back. The number may be followed by the cubed sign of the
+        /// selected Size unit, whatever the parameter is.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -128,7 +145,7 @@
             string txt = value.ToString();
             culture = Thread.CurrentThread.CurrentCulture;
             double convertedValue;
-            if (double.TryParse(txt, NumberStyles.Float | NumberStyles.AllowThousands, culture, out convertedValue))
+            if (TryParseVolume(txt, culture, out convertedValue))
             {
                 // With the reverse factor at 0.1, the multiplier is 0.001, so an entry of 2 is
                 // stored as 0.002.
@@ -141,5 +158,65 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Adds the cubed unit sign to the number text if the parameter asks for it.
+        /// </summary>
+        /// <param name="text">The number text.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The text, with the sign when requested.</returns>
+        private static object AppendSign(object text, object parameter)
+        {
+            if (parameter == null || !parameter.ToString().Contains("withSign"))
+            {
+                return text;
+            }
+
+            // Without a unit sign only the exponent is left, which would read as another digit.
+            string sign = GetCubedSign(DisplayExponent);
+            return sign.Length > DisplayExponent.Length ? text + " " + sign : text;
+        }
+
+        /// <summary>
+        /// Gets the sign of the selected Size unit followed by the given exponent.
+        /// </summary>
+        /// <param name="exponent">The spelling of the exponent that marks the cube.</param>
+        /// <returns>The cubed sign.</returns>
+        private static string GetCubedSign(string exponent)
+        {
+            return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Size).SelectedUnit.Sign + exponent;
+        }
+
+        /// <summary>
+        /// Parses a number that may be followed by the cubed sign of the selected Size unit.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="culture">The culture of the number.</param>
+        /// <param name="result">The parsed number, not yet scaled.</param>
+        /// <returns>True if the text was parsed.</returns>
+        private static bool TryParseVolume(string text, CultureInfo culture, out double result)
+        {
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // A plain number always wins; the sign is looked for only in other text.
+            if (double.TryParse(text, Styles, culture, out result))
+            {
+                return true;
+            }
+
+            string trimmed = text.TrimEnd();
+            foreach (string exponent in AcceptedExponents)
+            {
+                string sign = GetCubedSign(exponent);
+                if (sign.Length > exponent.Length && trimmed.EndsWith(sign, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With "m" selected, "2 mm3" leaves "2 m" here and is rejected.
+                    string number = trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd();
+                    return double.TryParse(number, Styles, culture, out result);
+                }
+            }
+
+            return false;
+        }
     }
 }
